Every animation loops forever. A forward animation wraps back to its first frame after the last one. A reversed animation jumps back to the top when it reaches frame 0, so frame 0 is never shown. Animations meant to play through once and then stay put, such as deaths, have to be worked around, for example by drawing the last frame by hand. I want a per-sprite option, set through `IsLooping`, that makes an animation stop and hold on its final frame. Callers should be able to tell when it has finished and restart it. Default behaviour and one-shot sequences must stay as they are.

Right now `Update` has only one outcome at the end of a strip. In forward order, once `currentFrame` reaches `Frames` it is set back to 0 and `frameCounter` to 0f in the same call. In reversed order, once `currentFrame` reaches 0 it is set to `Frames - 1`. The only thing that changes this is `SequencePlaying`. That flag also wraps, and then hands control back to the saved texture via `ChangeTexture`. No state lets an animation simply finish. A caller that wants a held pose must stop calling `Update`, or draw a fixed frame itself. The class already offers `DrawLastFrame` for that, which is a sign the need is real.

What I want is a public `IsLooping` property that defaults to true. When it is false and no one-shot is running, reaching the end holds the final frame. I also want a read-only `IsFinished` that goes true at that moment. Both live with the other auto-properties at the top of the class and are set in the constructor. The constructor keeps its signature, so existing construction calls compile and behave as before. `IsLooping = true` and `IsFinished = false` are set next to the other defaults.

In the forward branch, the change sits inside the existing `currentFrame == this.Frames` check. If the sprite is not looping and not playing a sequence, I put `currentFrame` and `frameCounter` back to `Frames - 1`, set `IsFinished`, and return. Otherwise the old wrap-and-restore code runs unchanged. The comment above that check says the index "wraps to 0 in the same call, so Draw sees only 0..Frames-1". Draw still only ever sees that range, but the wrap is no longer the only outcome, so I reword the comment to say so.

The reversed branch mirrors this. When `currentFrame` hits 0 on a non-looping, non-sequence sprite, I leave it at 0, set `IsFinished`, and return. This also resolves the quirk the existing comment describes, that frame 0 is never displayed in reverse. That stays true for looping sprites. A non-looping reversed animation now comes to rest on frame 0 and Draw shows it. I rewrite that comment to cover both cases. `frameCounter` needs no adjustment here, because the decrement step has just set it to `currentFrame`, which is 0, or, when no step happened, it sits just below 0.

Why should one-shots take priority over `IsLooping`? `PlayOnce` promises that the sprite returns to the texture it had before. That return happens exactly at the wrap. If a non-looping sprite held the one-shot's last frame instead, `SequencePlaying` would not clear on its own, and every later non-forced `ChangeTexture` would be blocked until `StopAnimationSequence` was called. So the hold condition checks `!this.SequencePlaying` in both directions. The one-shot still wraps and restores. After the restore, the restored animation is subject to `IsLooping` as usual.

Once finished, `Update` must stop moving. Otherwise the forward branch would add `Speed` to a counter parked at `Frames - 1` and, a frame's worth of updates later, push the index to `Frames` and re-clamp it, over and over. That is harmless to look at but wasteful and confusing. So I add a guard at the top of `Update`. If `IsFinished` is set and the sprite is still non-looping with no one-shot, it returns. In any other case the guard clears `IsFinished` and carries on. This covers two cases I would otherwise miss. If someone sets `IsLooping` back to true after a hold, the animation resumes. Forward, the index sits at `Frames - 1`, so the next step reaches `Frames` and wraps to 0. Reversed, it sits at 0, so the wrap to `Frames - 1` happens on the very next call. The second case is a finished sprite that receives `PlayOnce` with the texture it already shows. `ChangeTexture` returns early on an equal texture, so nothing resets, but `SequencePlaying` becomes true. The guard then lets `Update` run, and the one-shot ends normally instead of being stuck.

Callers need a way to replay a held animation. `ChangeTexture` already contains the direction-dependent reset: index and counter go to 0 in forward order, or to `Frames - 1` when reversed. Rather than copy those lines, I move them into a public `Restart` method that also clears `IsFinished`, and have `ChangeTexture` call it. Every texture switch therefore starts unfinished, which is what a fresh animation should look like. An explicit `Restart` replays the current strip without swapping textures. I keep the existing comments about direction-dependent starting points with the moved code. `Restart` does not touch `SequencePlaying`, because it restarts the current strip, not the one-shot bookkeeping.

The other option the code suggests is to have callers keep using `DrawLastFrame` and skip `Update` themselves. That pushes the "is it over yet" logic into every caller. It also gives no answer for reversed strips. And `DrawLastFrame` does not select the same column as `Draw` at `Frames - 1` when the width does not divide evenly. For a 965 px sheet with 10 frames, `Draw` at index 9 uses x = 96 * 9 = 864, while `DrawLastFrame` uses x = 965 - 96 = 869. A state flag on the sprite is simpler and direction-aware, and I leave `DrawLastFrame` untouched for callers that rely on it.

Take a concrete case: 10 frames, Speed 0.1, forward, `IsLooping` false. Today, after roughly a hundred updates the index steps from 9 to 10, is reset to 0 in the same call, and the strip plays again from the start. With the new lines, that same call clamps the index to 9, sets `IsFinished`, and returns. Every later `Update` returns at the guard, so `Draw` keeps showing column 9 and `CurrentFrame` keeps reporting 9.

Now the same sprite reversed. `ChangeTexture` or `Restart` starts it at 9, and the index counts down one frame at a time. Today the step that lands on 0 immediately resets it to 9, so the visible sequence is 9 down to 1. With the new lines the index stays at 0, `IsFinished` becomes true, and frame 0 is drawn.

There are a few edge cases. With `Frames` equal to 1 in forward order, the first step reaches 1, which equals `Frames`, so the index is held at 0 and the sprite is finished at once, which is correct for a single image. In reverse with one frame, the index starts at 0. The step check compares `(int)(-0.1)`, which is 0, against -1, so no step happens, and the `currentFrame == 0` check then finishes the sprite immediately. With `Speed` 0 in forward order nothing advances, so `IsFinished` never becomes true, which is also correct. A same-texture non-forced `ChangeTexture` on a finished sprite still returns early without resetting. That suits callers that request a death texture on every update: the animation stays held instead of restarting each frame.

Nothing callers rely on changes. The default is looping, so `Update` behaves exactly as before unless a caller opts in. `ChangeTexture` resets index and counter to the same values as before and only adds the `IsFinished` clear. `Texture` and `Frames` are still assigned the same way, so assertions on those after a texture change still hold. `PlayOnce`, `StopAnimationSequence`, `Draw` and `DrawLastFrame` are unchanged.

Tests should pin down several things. A non-looping forward sprite holds on `Frames - 1` with `IsFinished` true, and stays there across further updates. A non-looping reversed sprite holds on 0. A looping sprite still wraps and never reports finished. A one-shot on a non-looping sprite still returns to the saved texture. `Restart` clears `IsFinished` and rewinds according to direction. Switching `IsLooping` back to true after a hold resumes the loop on the next update.

I also update the class summary and the `Update` doc comment to mention the hold behaviour. Otherwise the documentation would keep describing only an endless loop.

@@ -8,6 +8,9 @@
     /// Plays a sprite sheet laid out as one horizontal strip of Frames equal-width columns. It
     /// advances by Speed on every Update call, not by elapsed time. At Speed 0.1, each frame lasts
     /// about 10 updates, so a 10-frame loop takes about 100 updates.
+    /// <para>By default the strip loops. With IsLooping set to false it plays through once and
+    /// holds its final frame (the last column, or frame 0 when reversed), and IsFinished turns true.
+    /// One-shot sequences started by PlayOnce always end on their wrap regardless of IsLooping.</para>
     /// </summary>
     internal class AnimatedSprite
     {
@@ -19,6 +22,8 @@
         public bool IsMirrored { get; set; }
         public bool SequencePlaying { get; private set; }
         public bool IsReversed { get; set; }
+        public bool IsLooping { get; set; }
+        public bool IsFinished { get; private set; }
         public int CurrentFrame { get { return currentFrame; } }
 
         //Texture information that is needed when an animation sequence is interrupted
@@ -61,6 +66,8 @@
             this.Scale = scale;         //The scale of the animated sprite
             this.IsMirrored = false;    //The sprite is NOT mirrored by default
             this.IsReversed = false;    //The sprite animation is NOT reversed by default
+            this.IsLooping = true;      //The sprite animation loops by default
+            this.IsFinished = false;    //A new animation has not finished playing yet
             this.Color = Color.White;   //The color of the sprite is white by default
 
             //Fields (internal):
@@ -75,9 +82,18 @@
         /// <summary>
         /// Method that updates the appearance of the animated sprite
         /// <para>Must be called every frame to ensure animated behavior</para>
+        /// <para>A non-looping animation stops advancing once it has reached its final frame</para>
         /// </summary>
         public void Update()
         {
+            // A held animation stays put. If looping was switched back on, or a one-shot was
+            // started on the held texture, the hold is released and the animation moves again.
+            if (this.IsFinished)
+            {
+                if (!this.IsLooping && !this.SequencePlaying) return;   //Keeps holding the final frame
+                this.IsFinished = false;                                //Resumes the animation
+            }
+
             if (!this.IsReversed)                        //Animation is running in default order
             {
                 this.frameCounter += this.Speed;               //Increments the frame counter by the frame speed
@@ -91,10 +107,21 @@
                     // same number of updates.
                     this.frameCounter = this.currentFrame;          //Syncs the frame counter with the current frame
                 }
-                // The index reaches Frames only briefly and wraps to 0 in the same call, so Draw
-                // sees only 0..Frames-1 when it follows Update.
+                // The index reaches Frames only briefly and, in the same call, either wraps to 0 or
+                // is held at Frames-1 when not looping, so Draw sees only 0..Frames-1 when it
+                // follows Update.
                 if (this.currentFrame == this.Frames)               //Checks if the animation has reached the end of animation frames
                 {
+                    // A non-looping animation holds its last frame. A one-shot still wraps below so
+                    // that the saved texture is restored.
+                    if (!this.IsLooping && !this.SequencePlaying)
+                    {
+                        this.currentFrame = this.Frames - 1;     //Holds the last frame
+                        this.frameCounter = this.Frames - 1;     //Syncs the frame counter with the held frame
+                        this.IsFinished = true;                  //Marks the animation as finished
+                        return;
+                    }
+
                     this.currentFrame = 0;       //Resets currentFrame to the first frame
                     this.frameCounter = 0f;     //Resets frameCounter to zero
 
@@ -120,10 +147,17 @@
                     this.currentFrame--;                            //Reverses one frame in the animation sequence
                     this.frameCounter = this.currentFrame;          //Syncs the frame counter with the current frame
                 }
-                // In reverse, frame 0 is never displayed, because reaching it jumps straight to
-                // Frames-1. A reversed loop therefore shows Frames-1 down to 1.
+                // When looping in reverse, frame 0 is never displayed, because reaching it jumps
+                // straight to Frames-1. A reversed loop therefore shows Frames-1 down to 1. A
+                // non-looping reversed animation instead holds frame 0.
                 if (this.currentFrame == 0)                      //Checks if the animation has reached the beginning of frames
                 {
+                    if (!this.IsLooping && !this.SequencePlaying)
+                    {
+                        this.IsFinished = true;                  //Holds frame 0 and marks the animation as finished
+                        return;
+                    }
+
                     this.currentFrame = this.Frames - 1;     //Resets currentFrame to the last frame
                     this.frameCounter = this.Frames - 1;     //Resets frameCounter to the amount of frames
 
@@ -187,6 +221,15 @@
             }
             this.Texture = texture;           //Changes the animation texture
             this.Frames = frames;             //Changes the amount of animation frames of the texture
+            this.Restart();                   //Resets the frame counters and the finished state of the new animation
+        }
+
+        /// <summary>
+        /// Restarts the current animation from its first frame, or from its last frame when reversed
+        /// <para>Also clears IsFinished, so a non-looping animation plays through again. A running one-shot sequence keeps playing.</para>
+        /// </summary>
+        public void Restart()
+        {
                                               //Reset frame counters if animation is in default order
             if (!IsReversed)
             {
@@ -201,7 +244,7 @@
                 this.currentFrame = this.Frames - 1;            //Resets the current animation frame to the last one
                 this.frameCounter = this.Frames - 1;           //Resets the float counter representation
             }
-
+            this.IsFinished = false;          //The restarted animation has not finished yet
         }
 
         /// <summary>
